The template tests almost only check the preview for a single loaded file. The one place where "Neu 1" actually runs only reads the first name on the right-hand side. So nobody checks what the template does to the second and later files.

A counter that stays at 001, or search, delimiter or EXIF parts that reuse the first file's values, would pass every test. The tests should load several files, apply the templates, and pin the name each file gets. The preview should still follow the first file.

Each test in this class builds a Hilfe and loads one file with Laden, or two in the EXIF case. It then sets Schablone and compares Vorschau with an expected string. Vorschau is only the name that the template produces for the first file. Only the EXIF test goes further. It ticks chkBPruefen, clicks btnNeueNamenErstellen01, reads h.Namen(h.Rechts)[0] and finally clicks btnVerwerfen. Even there only index 0 is looked at, and the second loaded file is LIESMICH. That file exists to prove that a name without an extension raises no message, not to check its new name.

So the core promise of the template language is never tested. That promise is to apply one template to a whole list of names and get a different, correct result per file. Several features in these tests only make sense across more than one file. The counter :3: is described as "a three-digit counter starting at 1", but only its first value is seen. The search part "\"_\"<1-4/#/5:6>" reads a number relative to a reference point and adds 5, yet it is only ever read from DSC_0042. The delimiter extraction "<0-30/t/-_:/1-2>" is meant to find "Rom" by counting delimiters, not by fixed positions, but with one file a fixed slice 6..8 would pass just as well. The EXIF date part "<*Djjmmtt>" is checked against one image only. A program that evaluated the template once and copied the result, or never advanced the counter, would be green today.

What I want is for each existing test to load a second file whose name sorts directly after the first. The test then applies the most telling template through btnNeueNamenErstellen01 and checks h.Namen(h.Rechts)[0] and [1]. Afterwards it clicks btnVerwerfen, exactly as the EXIF test already does before it sets another template. The preview assertions stay untouched. Vorschau still follows the first loaded file, and the EXIF test already relies on that: it loads IMG_1.JPG and LIESMICH and sees IMG_1's date in the preview. For that reason every second file is appended after the original one in the Laden call.

In the first test, IMG_0815.JPG gets a companion, IMG_0816.JPG. Today the counter template gives Vorschau "Urlaub_001.JPG" and nothing else is known. With the application step, index 0 must be "Urlaub_001.JPG" and index 1 "Urlaub_002.JPG". That shows the counter steps once per file and that ;.* still keeps each file's own extension. The test also applies ":>:-???", which counts from the end of the name. It must yield "815" and "816", so the end-relative counting is done on each name, not once.

The test for illegal characters has no second file to add. What it lacks is the case where a dropped colon sits next to a real instruction. The present lines show that "IMG:" stays as typed and that "IMG:x" becomes "IMGx". I add "IMG:3:", which must stay as typed and preview as "IMG001", and "IMG:x:3:". In the second only the colon before x is removed, giving "IMGx:3:" with preview "IMGx001". The removal must not eat the colon that opens the following counter. This is the same rule the test already states, applied in a mixed template.

The search test loads DSC_0042.NEF and DSC_0043.NEF. ReferenzPunkt is still 3, because the underscore sits at the same place in both names and the value belongs to the first file. After the replace template "\"DSC/1/Bild\"*:;.*", applying must give "Bild_0042.NEF" and "Bild_0043.NEF". The number template gives preview "000047", since 0042 plus 5 is 47 padded to six digits. Applied to the second file it must give "000048". That pins both the reading of the number behind the found underscore and the offset per file. The later preview-only checks (not found, missing third occurrence, star at the end, colon and bracket in the pattern) stay as they are. They look only at the first file, and some produce empty names that I do not want to apply.

The delimiter test gets Reise-Sylt_Tag-10.JPG next to Reise-Rom_Tag-2.JPG. The middle word has a different length and the trailing number has two digits, so a fixed slice would now fail. "<0-30/t/-_:/1-2>:;.*" must give "Rom.JPG" and "Sylt.JPG". The form ":;.*" directly after a closing bracket is the same one the search test uses with "\"_\"<1-4>:;.*". "<0-30/!/>" must give "Reise-Rom_Tag-" and "Reise-Sylt_Tag-", so the last delimiter is looked up per name. The range 0-30 is wide enough for both names.

For the EXIF date I do not touch the existing test. Its second file is there on purpose and its check at index 0 belongs to the message question. I add a separate test that lays down two images with Hilfe.Jpeg, IMG_1.JPG dated 2005:12:23 14:47:36 and IMG_2.JPG dated 2006:01:02 08:05:09. "<*Djjmmtt>_:3:;.*" must then give "051223_001.JPG" and "060102_002.JPG". The date comes from each file's own EXIF block, and the counter runs alongside it. A second template, "<*Djjjj-mm-tt_hh-ii-ss>:;.*", pins the long date and time form for both files: "2005-12-23_14-47-36.JPG" and "2006-01-02_08-05-09.JPG". The later time also shows that single-digit hours, minutes and seconds are padded.

I considered a separate "several files" test for each feature instead of widening the existing ones. But then every template would appear twice, and the preview check and the applied check could drift apart. Keeping them in one method shows next to each other that the first applied name equals the preview. For EXIF I still chose a new method, because changing the loaded files there would weaken what that test already checks.

One assumption runs through all of this: h.Namen(h.Rechts) probably lists the files in loading order. I picked the second names so that alphabetical order and loading order agree: IMG_0816 after IMG_0815, DSC_0043 after DSC_0042, Reise-Sylt after Reise-Rom, IMG_2 after IMG_1. The indices therefore hold even if the list is sorted. I only read indices, because I do not know the list type, and the existing test indexes it the same way.

The new steps leave chkBPruefen unticked. I do not queue an Antwort, because none of the new names lacks an extension in a way that should ask anything. Names such as "815" are wanted results of the template. After each application I click btnVerwerfen before the next template, as the existing test does. I make no claim about whether the counter restarts after discarding; the current lines do not show it.

No existing assertion is loosened or removed. Every preview still compares against the same string. The only changed calls are the Laden calls, which now carry one more name each, and the comments about the first file stay true because the preview follows it.

@@ -10,7 +10,8 @@
     {
         using (var h = new Hilfe())
         {
-            h.Laden("IMG_0815.JPG");
+            // The preview follows the first loaded file; "Neu 1" applies the template to all of them.
+            h.Laden("IMG_0815.JPG", "IMG_0816.JPG");
             h.Schablone = "Urlaub_:3:;.*";
             // :3: is a three-digit counter starting at 1, and ;.* keeps the extension.
             Assert.Equal("Urlaub_001.JPG", h.Vorschau);
@@ -21,6 +22,17 @@
             Assert.Equal("IMG08.JPG", h.Vorschau);
             h.Schablone = ":>:-???";                        // vom Ende nach links
             Assert.Equal("815", h.Vorschau);
+            // Applied to both files, the counter steps once per file and each keeps its extension.
+            h.Schablone = "Urlaub_:3:;.*";
+            h.Klick("btnNeueNamenErstellen01");
+            Assert.Equal("Urlaub_001.JPG", h.Namen(h.Rechts)[0]);
+            Assert.Equal("Urlaub_002.JPG", h.Namen(h.Rechts)[1]);
+            h.Klick("btnVerwerfen");
+            h.Schablone = ":>:-???";                        // vom Ende jedes Namens aus
+            h.Klick("btnNeueNamenErstellen01");
+            Assert.Equal("815", h.Namen(h.Rechts)[0]);
+            Assert.Equal("816", h.Namen(h.Rechts)[1]);
+            h.Klick("btnVerwerfen");
         }
     }
 
@@ -38,6 +50,14 @@
             // :x is no instruction, so the colon is removed from the template.
             h.Schablone = "IMG:x";
             Assert.Equal("IMGx", h.Schablone);
+            // A complete instruction stays as typed.
+            h.Schablone = "IMG:3:";
+            Assert.Equal("IMG:3:", h.Schablone);
+            Assert.Equal("IMG001", h.Vorschau);
+            // Only the colon before x goes; the counter behind it stays intact.
+            h.Schablone = "IMG:x:3:";
+            Assert.Equal("IMGx:3:", h.Schablone);
+            Assert.Equal("IMGx001", h.Vorschau);
         }
     }
 
@@ -46,7 +66,8 @@
     {
         using (var h = new Hilfe())
         {
-            h.Laden("DSC_0042.NEF");
+            // The preview and the reference point belong to the first file.
+            h.Laden("DSC_0042.NEF", "DSC_0043.NEF");
             h.Schablone = "\"_\"<1-4>";
             // The reference point is the zero-based position of "_" in DSC_0042, which is 3.
             Assert.Equal(3, h.F.ReferenzPunkt);
@@ -57,9 +78,18 @@
             // Only the first occurrence of DSC is replaced; field 2 holds the result.
             Assert.Equal("Bild_0042.NEF", h.F.strDateinamenFeld[2]);
             Assert.Equal("Bild_0042.NEF", h.Vorschau);
+            h.Klick("btnNeueNamenErstellen01");
+            Assert.Equal("Bild_0042.NEF", h.Namen(h.Rechts)[0]);
+            Assert.Equal("Bild_0043.NEF", h.Namen(h.Rechts)[1]);
+            h.Klick("btnVerwerfen");
             h.Schablone = "\"_\"<1-4/#/5:6>";                // Zahl mit Versatz und Stellen
             // 0042 plus 5 gives 47, padded to six digits.
             Assert.Equal("000047", h.Vorschau);
+            // Each file contributes its own number: 0043 plus 5 gives 48.
+            h.Klick("btnNeueNamenErstellen01");
+            Assert.Equal("000047", h.Namen(h.Rechts)[0]);
+            Assert.Equal("000048", h.Namen(h.Rechts)[1]);
+            h.Klick("btnVerwerfen");
             h.Schablone = "\"X\"?*";                          // nicht gefunden: nichts übernommen
             Assert.Equal("", h.Vorschau);
             h.Schablone = "\"_/3\"*";                        // keine dritte Fundstelle: nichts übernommen
@@ -80,7 +110,8 @@
     {
         using (var h = new Hilfe())
         {
-            h.Laden("Reise-Rom_Tag-2.JPG");
+            // The second name has a longer middle part, so only counting delimiters finds it.
+            h.Laden("Reise-Rom_Tag-2.JPG", "Reise-Sylt_Tag-10.JPG");
             // Delimiters come from the set "-_". In Reise-Rom_Tag-2 these are '-' (1), '_' (2) and
             // '-' (3). Lowercase t excludes the delimiters, uppercase T includes them.
             h.Schablone = "<0-30/t/-_:/1-2>";
@@ -94,6 +125,17 @@
             // The part up to and including the last delimiter.
             h.Schablone = "<0-30/!/>";
             Assert.Equal("Reise-Rom_Tag-", h.Vorschau);
+            // Applied to both files, the delimiters are looked up in each name.
+            h.Schablone = "<0-30/t/-_:/1-2>:;.*";
+            h.Klick("btnNeueNamenErstellen01");
+            Assert.Equal("Rom.JPG", h.Namen(h.Rechts)[0]);
+            Assert.Equal("Sylt.JPG", h.Namen(h.Rechts)[1]);
+            h.Klick("btnVerwerfen");
+            h.Schablone = "<0-30/!/>";
+            h.Klick("btnNeueNamenErstellen01");
+            Assert.Equal("Reise-Rom_Tag-", h.Namen(h.Rechts)[0]);
+            Assert.Equal("Reise-Sylt_Tag-", h.Namen(h.Rechts)[1]);
+            h.Klick("btnVerwerfen");
         }
     }
 
@@ -119,4 +161,29 @@
             Assert.Equal("2005-12-23_14-47-36", h.Vorschau);
         }
     }
+
+    [Fact]
+    public void Bilddatum_je_Datei()
+    {
+        using (var h = new Hilfe())
+        {
+            h.Lege("IMG_1.JPG", Hilfe.Jpeg("2005:12:23 14:47:36"));
+            h.Lege("IMG_2.JPG", Hilfe.Jpeg("2006:01:02 08:05:09"));
+            h.Laden("IMG_1.JPG", "IMG_2.JPG");
+            // Each file contributes its own EXIF date while the counter keeps running.
+            h.Schablone = "<*Djjmmtt>_:3:;.*";
+            Assert.Equal("051223_001.JPG", h.Vorschau);
+            h.Klick("btnNeueNamenErstellen01");
+            Assert.Equal("051223_001.JPG", h.Namen(h.Rechts)[0]);
+            Assert.Equal("060102_002.JPG", h.Namen(h.Rechts)[1]);
+            h.Klick("btnVerwerfen");
+            // Single-digit hours, minutes and seconds are padded to two places.
+            h.Schablone = "<*Djjjj-mm-tt_hh-ii-ss>:;.*";
+            Assert.Equal("2005-12-23_14-47-36.JPG", h.Vorschau);
+            h.Klick("btnNeueNamenErstellen01");
+            Assert.Equal("2005-12-23_14-47-36.JPG", h.Namen(h.Rechts)[0]);
+            Assert.Equal("2006-01-02_08-05-09.JPG", h.Namen(h.Rechts)[1]);
+            h.Klick("btnVerwerfen");
+        }
+    }
 }
